Opening the yetkili kullanıcı form and pressing Tamam without changing anything should leave the button's authorization exactly as it was. Today it does not. Users on the button that the connection no longer lists are silently dropped. A user whose veriID appears twice in the connection's list is written twice. A null user or a user without a name makes the form fail while loading. A stored selection type that is not one of the enum's names leaves the combo box empty, and Tamam then fails. The form should show what the button holds and give it back intact.

The form has two jobs. It shows the button's current authorization, and on Tamam it writes back what the operator leaves ticked. For that to be safe, an untouched round trip has to be a no-op. Right now several paths break this, and they all start in how Load builds the list box and the combo box.

Load fills `kullanicilar` straight from `Connect.Get_User_List()` and adds one list item per entry. An item is ticked when the button's `yetkili_Kullanici_Listesi` has an entry with the same veriID. Tamam then rebuilds the button's list purely from the ticked indices into `kullanicilar`. So the output can only contain users that the connection currently lists.

Take connection users A (veriID 1) and B (veriID 2), and a button list holding B and C (veriID 3). The box shows A unticked and B ticked. C has nowhere to appear. Tamam writes [B], and C's authorization is gone even though nobody touched it. The operator has no way to see this happen. The button is probably edited from the designer, because the write goes through property descriptors. So a user list that is shorter at design time quietly strips saved authorizations.

The same rebuild causes duplicates. If the connection lists A and another object A' that also has veriID 1, both items are ticked because matching is by ID. Tamam then writes [A, A']. The button now carries the same user twice, which the original list did not.

There are also two crashes on the load side. A null entry in the user list fails at `k.User_Name` with a NullReferenceException. A user whose User_Name is null goes into `Items.Add(null, secili)`, and a CheckedListBox rejects a null item with an ArgumentNullException. In both cases the form cannot even be opened.

The combo box has a similar gap. Its items are the values from `Enum.GetValues`. If the button holds a value that is not one of the enum's names, for example a number read back from saved data, then setting `SelectedItem` finds no match and the box stays unselected. Tamam then unboxes a null `SelectedItem` into the enum and throws.

For the missing users, one option is for Tamam to merge back every button entry that was never listed, without showing it. I prefer to make those users visible. They are appended after the connection's users, ticked, and marked with a short suffix, "(bağlantıda yok)", so the operator can see them. Unticking one removes it on Tamam, and leaving it ticked keeps it. This keeps the existing rule that the output is exactly the ticked items, and it means nothing on the button is hidden from the person editing it. The header comment already says the list box and `kullanicilar` run in the same order. That stays true if I build one `List<User>` alongside the items and turn it into the array at the end, so Tamam's index lookup needs no change.

While building that list I skip null entries and any user whose veriID is already present. The dedupe check runs against the growing list itself, using the same `veriID ==` comparison the file already uses. That covers duplicates within the connection's list and duplicates within the button's list. It also stops a button entry from being appended when the connection already shows that ID.

For a button user whose ID is in the connection list, the connection's User object is what gets written back. That matches today's behaviour, since matching has always been by ID and not by object.

The ticked test moves into a small helper. The text for an item comes from a second helper. It uses User_Name when that is present and otherwise falls back to "Kullanıcı " plus the veriID, so a nameless user never reaches the list box as null. For a normal string name the text is unchanged from today. I call `ToString()` on the name so the helper does not depend on the exact type of User_Name, though it is almost certainly a string.

For the combo box, one option is to guard the cast in Tamam and keep the button's old type when nothing is selected. A cleaner fix is to make the box never unselected. If the stored value is not among the items, I add it as an extra item before selecting it. The box then shows it, and WinForms will render its numeric form. Tamam gets the same value back through the existing cast. The check is `Items.Contains`, which compares boxed enums by value, so a normal defined value adds nothing. A combined flags value that is not a single name also survives the round trip.

Worked through with the new lines, the first example gives A unticked, B ticked, and "C (bağlantıda yok)" ticked. An untouched Tamam writes [B, C], the same users the button had. The duplicate example shows a single A item, and Tamam writes [A]. A connection list of [null, A] now loads as just A instead of throwing. An undefined type value appears in the combo box and comes back unchanged.

Callers do not change. They still set `Connect` and `hmi_Button` and show the form. The public fields, the two written properties and the write through property descriptors all stay as they are. The differences a caller would notice are these: button users missing from the connection now appear in the list and survive Tamam; duplicate IDs are written once; null or unnamed users and undefined type values no longer make the form fail. Null entries in the button's list are still dropped on Tamam, as they are today. The header, class and field comments need updating, because they describe the list as just the connection's users.

A test should pin down the round trip. It should build a connection list and a button list that differ as in the first example, open the form, press Tamam, and assert that the written list has the same veriIDs as before. Separate cases should cover a repeated veriID in the connection list, a null user and a null User_Name in that list, and an enum value outside the defined names. Another case should untick an appended user and check that it is then removed.

@@ -1,6 +1,8 @@
 /*
  * Loads the selection types and the connection's users into the controls when the form opens,
- * ticking users already in the button's list. On Tamam it writes both choices back to the button.
+ * ticking users already in the button's list. Users on the button that the connection does not
+ * list are appended, ticked and marked, so an untouched Tamam gives the button back what it had.
+ * On Tamam it writes both choices back to the button.
  * The list box and the kullanicilar array are filled in the same order, so a ticked index points
  * straight at its User.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Chooses who may use hmi_Button: every user, every logged-in user, or the users ticked in
-    /// the list of the connection's users. On Tamam the choice is written to the button's
+    /// the list of the connection's users, followed by any users already on the button that the
+    /// connection does not list. On Tamam the choice is written to the button's
     /// yetkili_Kullanici_Secim_Tipi and yetkili_Kullanici_Listesi.
     /// </summary>
     public class Kullanici_Secim_Form : Form
@@ -28,8 +31,9 @@
         public HMI_Button hmi_Button = null;
 
         /// <summary>
-        /// Holds the users in list-box order. It starts empty, so Tamam with no loaded users gives
-        /// an empty selection.
+        /// Holds the users in list-box order: the connection's users without nulls or repeated
+        /// veriIDs, then the button's users the connection does not list. It starts empty, so
+        /// Tamam with no loaded users gives an empty selection.
         /// </summary>
         User[] kullanicilar = new User[0];
 
@@ -54,21 +58,60 @@
             }
 
             // The items are the boxed enum values themselves, so the cast in the Tamam handler
-            // gets the value back and the selection below matches by value.
+            // gets the value back and the selection below matches by value. A stored value that
+            // is not one of the enum's names is added as an extra item, so the box is never left
+            // without a selection and Tamam gives the value back unchanged.
             foreach (object tip in Enum.GetValues(typeof(Yetkili_Kullanici_Secim_Tipi)))
                 comboBox_SecimTipi.Items.Add(tip);
+            if (!comboBox_SecimTipi.Items.Contains(hmi_Button.yetkili_Kullanici_Secim_Tipi))
+                comboBox_SecimTipi.Items.Add(hmi_Button.yetkili_Kullanici_Secim_Tipi);
             comboBox_SecimTipi.SelectedItem = hmi_Button.yetkili_Kullanici_Secim_Tipi;
 
-            // A null list is treated as no users.
-            kullanicilar = Connect.Get_User_List() ?? new User[0];
-            foreach (User k in kullanicilar)
-            {
-                // A user is ticked when the button's list has any non-null entry with the same
-                // veriID, so matching is by ID, not by object.
-                bool secili = hmi_Button.yetkili_Kullanici_Listesi != null
-                    && hmi_Button.yetkili_Kullanici_Listesi.Any(y => y != null && y.veriID == k.veriID);
-                checkedListBox_Kullanicilar.Items.Add(k.User_Name, secili);
-            }
+            // A null list is treated as no users. Null entries are skipped and a veriID that
+            // repeats is listed once, so Tamam cannot write the same user twice.
+            List<User> liste = new List<User>();
+            foreach (User k in Connect.Get_User_List() ?? new User[0])
+            {
+                if (k == null || liste.Any(l => l.veriID == k.veriID))
+                    continue;
+                liste.Add(k);
+                checkedListBox_Kullanicilar.Items.Add(Liste_Metni(k, true), Butonda_Secili_Mi(k));
+            }
+
+            // Users on the button that the connection does not list are appended, ticked and
+            // marked, so Tamam keeps them unless they are unticked here.
+            if (hmi_Button.yetkili_Kullanici_Listesi != null)
+            {
+                foreach (User y in hmi_Button.yetkili_Kullanici_Listesi)
+                {
+                    if (y == null || liste.Any(l => l.veriID == y.veriID))
+                        continue;
+                    liste.Add(y);
+                    checkedListBox_Kullanicilar.Items.Add(Liste_Metni(y, false), true);
+                }
+            }
+
+            kullanicilar = liste.ToArray();
+        }
+
+        /// <summary>
+        /// A user is ticked when the button's list has any non-null entry with the same veriID,
+        /// so matching is by ID, not by object.
+        /// </summary>
+        private bool Butonda_Secili_Mi(User k)
+        {
+            return hmi_Button.yetkili_Kullanici_Listesi != null
+                && hmi_Button.yetkili_Kullanici_Listesi.Any(y => y != null && y.veriID == k.veriID);
+        }
+
+        /// <summary>
+        /// Text shown for a user in the list. A user without a name is shown by veriID, since the
+        /// list box rejects a null item; a user the connection does not list is marked.
+        /// </summary>
+        private static string Liste_Metni(User k, bool baglantida)
+        {
+            string ad = k.User_Name != null ? k.User_Name.ToString() : "Kullanıcı " + k.veriID;
+            return baglantida ? ad : ad + " (bağlantıda yok)";
         }
 
         private void button_Tamam_Click(object sender, EventArgs e)
